When a project or plan item is saved or deleted after it has already gone from the database, the table adapters throw the data adapter's generic "Concurrency violation" message. It does not say which table or which record failed. The pages need an error that names the table, the record's ID and what was attempted, while still being the same kind of exception as today.

Both write paths hand the rows straight to the data adapter. The base class's Update(TTable) returns adapter.Update(table), and the project adapter's Update(ProjectsRow) returns adapter.Update on a one-element array. The UPDATE and DELETE commands match only on the ID column, read from the row's original version. If the record was removed in the meantime, the command affects no rows and the adapter throws a DBConcurrencyException. Its text reads like "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." That message is meaningless to someone editing a project page, and it does not say which of several rows in a whole-table update failed.

I want to keep the exception type, because a page may already catch DBConcurrencyException. So I catch it in both Update methods and throw a new DBConcurrencyException through a shared helper in the base class. The new exception carries a descriptive message, the original as its inner exception, and the same row in its row array. The helper takes the table name from row.Table.TableName, which is probably "Projects" and "PlanItem" for the typed tables. It takes the key from the first column, since both selects put the ID first. I considered passing the key column name in from each derived constructor, but that would change the constructors for no gain.

The value has to come from DataRowVersion.Original. A deleted row throws if its current version is read, and the commands themselves send the original key. Inserts use RETURNING and affect one row, so in practice only modified and deleted rows reach the helper. I still check HasVersion(Original) and return the original exception untouched when there is no row or no original version. Because the WHERE clause compares only the ID, zero affected rows can only mean the record is gone, so saying it "no longer exists" is accurate. The row's state picks the verb: a Deleted row gives "deleted", anything else gives "saved". The adapter leaves the row state unchanged when it throws, so the row still shows what was attempted.

Take an example. Project 7 is deleted elsewhere, then its page saves a new name through Update(row). Today that throws "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." With the new code it throws "The Projects row with Project_ID 7 could not be saved: it no longer exists in the database." Now delete plan item 12 in a table whose database record is already gone, and call Update(table). The new message is "The PlanItem row with PlanItem_ID 12 could not be deleted: it no longer exists in the database." The plan item adapter has no row overload and goes through the base method, so it is covered too.

A test should fill a table, delete the record directly in the database, change the row, and call Update. It should assert that the exception is still a DBConcurrencyException, that its Row is the changed row, that its InnerException is the adapter's original exception, and that the message names the table, the ID and the verb. A second case should do the same with a deleted row.

@@ -55,7 +55,31 @@
         /// </summary>
         public int Update(TTable table)
         {
-            return adapter.Update(table);
+            try
+            {
+                return adapter.Update(table);
+            }
+            catch (DBConcurrencyException e)
+            {
+                throw describe(e);
+            }
+        }
+
+        /// <summary>
+        /// An exception that names the table, the ID and the action of the row whose record was gone
+        /// from the database, in place of the adapter's general concurrency message.
+        /// </summary>
+        protected static DBConcurrencyException describe(DBConcurrencyException e)
+        {
+            DataRow row = e.Row;
+            if (row == null || !row.HasVersion(DataRowVersion.Original))
+                return e;
+            // Both tables hold their ID in the first column.
+            DataColumn key = row.Table.Columns[0];
+            string action = row.RowState == DataRowState.Deleted ? "deleted" : "saved";
+            string message = string.Format("The {0} row with {1} {2} could not be {3}: it no longer exists in the database.",
+                row.Table.TableName, key.ColumnName, row[key, DataRowVersion.Original], action);
+            return new DBConcurrencyException(message, e, new DataRow[] { row });
         }
 
         public void Dispose()
@@ -114,7 +138,14 @@
         /// </summary>
         public int Update(PlanDataSet.ProjectsRow row)
         {
-            return adapter.Update(new DataRow[] { row });
+            try
+            {
+                return adapter.Update(new DataRow[] { row });
+            }
+            catch (DBConcurrencyException e)
+            {
+                throw describe(e);
+            }
         }
     }
 
